A character's dim only covers the canvas renderers that were under the rig when the dim started. Anything that joins the rig while the character is dimmed, or easing in or out, stays at full brightness and stands out against the rest. Callers need a way to bring such late arrivals under the dim currently in force, without restarting it or darkening parts twice. Existing calls should behave as they do today.

The dim works from two lists filled side by side: `parts` holds the renderers and `partColours` the colour each had when it was collected. `Collect` empties both and walks the rig, and `Set` calls it only when `dimmed && amount <= 0f`. That condition is right for its purpose, since colours read halfway through a dim would already be darkened. The side effect is that the set of parts is frozen for the whole dim, so a renderer parented under the rig afterwards is in neither list and nothing dims it.

Calling `Collect` again mid-dim is the obvious shortcut, and it is wrong: it would throw away the captured colours and read back dimmed ones, so the dim would compound and the undim would settle too dark. What I want is a walk that only adds. A renderer already in `parts` is skipped and keeps its captured colour; one that is not there has not been touched by this dim, so the colour it carries now is its own. `Collect` then becomes clearing the lists followed by that same walk, which keeps the exclusion of `SkeletonGraphicPaperStandee` in one place.

I considered rescanning on every tween step, but that would walk the hierarchy continuously for something that rarely happens, and it would still miss a part that arrives once the ease is over. Whoever attaches the part knows when it happens, and the dim is already reachable per character through `DimFor`, so an explicit `Refresh` fits. It does not touch `IsDimmed` or the tween; it only extends the lists and poses them at the present `amount`. `Contains` on a list is linear, which should be fine for the number of renderers a rig probably has.

The early return needs care. Testing `amount` alone would be a mistake: a dim that has been requested but is still at its start has `amount` 0 with `IsDimmed` true, and its collection has already happened, so a newcomer ignored then would stay bright throughout. Given a rig that still exists, `Refresh` therefore returns early only when the character is both not asked to be dimmed and at 0, where the next dim collects afresh anyway. When easing back out, `IsDimmed` is false but `amount` is above 0, so a newcomer joins at the current level and brightens with the others.

Take a rig with six collected renderers at `amount` 1, to which a seventh is added. At present `parts` stays at six and the seventh keeps full brightness; with `Refresh` it holds seven, the first six colours are unchanged, and all are posed at 1. A second `Refresh` still leaves seven. Tests should pin down those counts through the resulting colours, the request still at 0, a newcomer during the ease out, and that `Clear` gives the late part its own colour back. Two comments about when collection happens also need to mention late arrivals.

@@ -21,7 +21,8 @@
         // The factor in force - 0 undimmed, 1 at the dim target - which the tween eases.
         float amount;
 
-        // The renderers being dimmed, collected when a dim starts from undimmed.
+        // The renderers being dimmed, collected when a dim starts from undimmed; `Refresh` adds
+        // the ones that join the rig later.
         readonly List<CanvasRenderer> parts = new List<CanvasRenderer>();
 
         // Each collected part's own colour, captured once beside `parts`, so the dim is applied
@@ -71,8 +72,8 @@
                 return;
             }
 
-            // Colours are captured only from a fully undimmed state, so a dim reversed midway
-            // still applies to the original colours, not the dimmed ones.
+            // The rig is collected afresh only from a fully undimmed state, so a dim reversed
+            // midway still applies to the original colours, not the dimmed ones.
             if (dimmed && amount <= 0f)
             {
                 Collect();
@@ -97,6 +98,23 @@
         }
 
         /// <summary>
+        /// Brings renderers that joined the rig since the dim began under the dim in force.
+        /// A tween in progress carries on, with the newcomers in it.
+        /// </summary>
+        public void Refresh()
+        {
+            // Both are checked: a delayed dim is still at 0 but has already collected its parts.
+            // Fully undimmed there is nothing to join, and the next dim collects afresh.
+            if (rig == null || (!IsDimmed && amount <= 0f))
+            {
+                return;
+            }
+
+            CollectMissing();
+            Pose(amount);
+        }
+
+        /// <summary>
         /// Undims at once, without easing.
         /// </summary>
         public void Clear()
@@ -114,9 +132,22 @@
         {
             parts.Clear();
             partColours.Clear();
+            CollectMissing();
+        }
 
+        /// <summary>
+        /// Adds the renderers not collected yet, each with the colour it carries now.
+        /// </summary>
+        void CollectMissing()
+        {
             foreach (CanvasRenderer renderer in rig.GetComponentsInChildren<CanvasRenderer>(includeInactive: true))
             {
+                // A collected part may be dimmed by now, so its captured colour stands.
+                if (parts.Contains(renderer))
+                {
+                    continue;
+                }
+
                 // Renderers carrying that component are left out of the dim.
                 if (renderer.GetComponent<SkeletonGraphicPaperStandee>() != null)
                 {
